Opening and saving the sync settings silently loses data. When the stored settings name a register that the editor does not know, for instance one written by a newer version or by hand, that entry never shows up in the selection, and the next save erases it together with its on/off flag.

Stored registers the editor does not recognise should appear after the familiar ones, be clearly marked as unknown in Norwegian, and be switchable like any other. Saving must keep them. The familiar registers keep their order, texts and behaviour, and the stored format stays as it is.

Load builds a fixed array of Register rows, all disabled, and then runs an inner join on Name against Settings.Registers. The join only has one effect: it copies the stored Enabled flag onto a row that already exists. A stored entry whose name matches nothing in the array takes no part in the result, and the comment above the loop says so openly: names not in this list are dropped. At that point the loss is only in the view, because Settings still holds the entry.

Save is where it becomes permanent. It assigns Settings.Registers a new list projected from the Registers collection, so whatever Load left out is gone from the settings object too. The connection settings code calls Save right before it serialises Settings to XML, so the user need not touch anything for this to happen: asking for the settings text after loading is enough to strip the unfamiliar entry. Neither method reports it, and the flag cannot be recovered afterwards.

Take stored settings with {Order, true} and {Warehouse, true}. Today Load gives 17 rows with Order ticked, and Save writes those 17 entries; Warehouse has vanished. With the new code Load gives 18 rows, the last named Warehouse with the description "Warehouse (ukjent)" and ticked, and Save writes 18 entries including {Warehouse, true}. Loading that result again gives the same 18 rows, so the round trip becomes stable.

I could fix this in Save alone, by merging the leftover entries from the old Settings.Registers into the new list. That keeps the data but leaves the user with a register that may be enabled and cannot be seen or turned off in the editor. Giving the entry a row solves both halves with one mechanism, and the projection in Save needs no change at all, since it already writes whatever rows the collection holds. The only thing wrong there is the comment that promises exactly 17 registers.

To keep Load readable I split it by responsibility. The fixed table goes into CreateKnownRegisters, which returns fresh disabled rows on each call; that matters because the rows are mutable and a shared static array would carry ticks from one load into the next. Load keeps the join as it is for the known rows. CreateOtherRegisters yields the rest, and Load concatenates the two, so the known rows come first in their present order and the others follow in the order in which their names first occur in the settings.

Duplicates need a decision. For a known name the join visits matching entries in stored order and each overwrites the flag, so the last one wins: {Order, true} followed by {Order, false} leaves Order disabled. I want the same rule for unfamiliar names, so I group by Name and take the flag of the last entry in the group. {Warehouse, true} followed by {Warehouse, false} therefore gives a single unticked row, not two rows fighting over one key. An entry with a null or empty name has nothing to match on or to show, so it still gets no row and is still lost on save, as today.

Matching stays exact, including case. A stored "order" does not enable Order today, and it will not do so afterwards; it now appears as its own row marked unknown. I prefer that to quietly folding the two together, because whatever consumes the settings probably compares names exactly too, and the visible row at least tells the user why Order is not ticked. Unticking an unknown row does not delete it: it is stored with a false flag, just as a disabled known register is.

The mark lives in Description and not in Name. Name is the key that Save writes, so decorating it would corrupt the stored entry, while Description is never stored and is rebuilt on every load. The word is Norwegian because the existing descriptions are. Whether the view binds to Description, to Name or to both still has to be checked; if it shows only Name, the row is still there and switchable but the mark is not visible. Any code that assumes the collection always has 17 items would also notice the difference, though I consider that unlikely.

Tests should pin down the round trip first: load settings containing Order and Warehouse, save, and expect both names with their flags, with Warehouse stored without the suffix. Next come the order of the rows, the last-flag rule for a repeated unknown name, the nameless entry getting no row, and the default settings object still giving just the known registers. One more is worth having: ticking a row and calling Load without saving must still discard the tick, because Load assigns a new collection built from new rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the register selection shown in the editor and maps it to and from CustomSyncSettings:
- * Load rebuilds the fixed register list from Settings, and Save writes it back. The attribute adds
- * change notification, so replacing Registers updates bound views.
+ * Load rebuilds the register list from Settings, known registers first and then any other stored
+ * ones, and Save writes it back. The attribute adds change notification, so replacing Registers
+ * updates bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PropertyChanged;
@@ -28,10 +30,13 @@
             Load();
         }
 
-        public void Load()
+        /// <summary>
+        /// The registers the editor has a description for, in display order. Every call returns new
+        /// rows, all disabled; only the join in Load turns them on.
+        /// </summary>
+        private static Register[] CreateKnownRegisters()
         {
-            // Every known register starts disabled; only the join below turns entries on.
-            var vareregisters = new[]
+            return new[]
             {
                 new Register() {Name="Employee",Description="Ansatt", IsEnabled=false },
                 new Register() {Name="Order",Description="Ordre", IsEnabled=false },
@@ -51,28 +56,53 @@
                 new Register() {Name="Dim9",Description="Dimensjon 9",IsEnabled=false},
                 new Register() {Name="Dim10",Description="Dimensjon 10",IsEnabled=false},
             };
+        }
 
-            // Inner join on Name: a settings entry {Order, true} enables Order, names not in this
-            // list are dropped, and listed registers missing from settings stay disabled.
-            foreach (var item in vareregisters.Join(Settings.Registers, x => x.Name, y => y.Name, (x, y) => new { Current = x, Settings = y }))
+        /// <summary>
+        /// Rebuilds Registers from Settings: the known registers in their fixed order, then one row
+        /// for each other stored name.
+        /// </summary>
+        public void Load()
+        {
+            var knownRegisters = CreateKnownRegisters();
+
+            // Inner join on Name: a settings entry {Order, true} enables Order, and known registers
+            // missing from settings stay disabled.
+            foreach (var item in knownRegisters.Join(Settings.Registers, x => x.Name, y => y.Name, (x, y) => new { Current = x, Settings = y }))
             {
                 item.Current.IsEnabled = item.Settings.Enabled;
             }
 
             // A new collection is assigned rather than edited in place, which discards any unsaved
             // edits.
-            Registers = new ObservableCollection<Register>(vareregisters);
+            Registers = new ObservableCollection<Register>(knownRegisters.Concat(CreateOtherRegisters(knownRegisters)));
+        }
+
+        /// <summary>
+        /// Rows for stored registers outside the known list, so that Save does not lose them.
+        /// </summary>
+        private IEnumerable<Register> CreateOtherRegisters(Register[] knownRegisters)
+        {
+            var knownNames = new HashSet<string>(knownRegisters.Select(x => x.Name));
+
+            // An entry without a name has no key and gets no row. When a name is stored more than
+            // once the last flag wins, as it does for known registers.
+            return Settings.Registers
+                .Where(x => !string.IsNullOrEmpty(x.Name) && !knownNames.Contains(x.Name))
+                .GroupBy(x => x.Name)
+                .Select(x => new Register() { Name = x.Key, Description = x.Key + " (ukjent)", IsEnabled = x.Last().Enabled });
         }
 
         public void Save()
         {
-            // Writes all 17 registers, disabled ones included, keeping only Name and the flag;
+            // Writes every row, disabled and unknown ones included, keeping only Name and the flag;
             // Description is not stored.
             Settings.Registers = Registers.Select(x => new CustomSyncSettings.Register() { Name = x.Name, Enabled = x.IsEnabled }).ToList();
         }
 
         /// <summary>
-        /// One editable row; Name is the key matched against stored settings.
+        /// One editable row; Name is the key matched against stored settings. Description is display
+        /// text only, and marks a register that is not in the known list.
         /// </summary>
         public class Register
         {
